Reading a card's identifier gives up as soon as a card answers with anything but 90 00. A card may instead say that its data is waiting to be collected (61 xx), or that the read asked for the wrong number of bytes and name the right one (6C xx). Neither is a refusal, yet ReadCardId returns null for such a card. It should complete these exchanges and return the same identifier bytes a direct answer would give, never a shortened one. Real refusals still give null, direct answers are treated as today, and Transmit keeps returning the card's replies untouched.

ReadCardId builds the identifier from two files. For each one, ReadFile selects the file, sends a read command and requires 90 00 at the end of both replies. Any other status gives null for that file, and a null file makes the whole identifier null. That is right for a refusal such as 6A 82, but it treats two other families of status as refusals when they are really instructions to the terminal.

The first is 61 xx: the command worked and xx bytes are waiting for a GET RESPONSE. The second is 6C xx: the length in the command was wrong, and the card names the length it would accept. Both are ordinary ISO 7816 behaviour, mostly on cards that speak T=0. With the strict comparison to 0x9000, such a card is readable in principle but has no identifier here. I know that ReaderManager turns the result of ReadCardId into a hex string when a reader changes state, so the missing value goes straight into how a card is recognised.

It is possible that the context behind Transmit already resolves some of these replies on certain readers, and that has to be checked. If it does, the new handling simply never triggers, because ReadFile then sees 90 00. Nothing in ReadFile itself deals with them, and the test for 0x9000 shows that it relies on never meeting them.

The obvious alternative is to put the handling in the public Transmit, so that every caller benefits. I decide against that. SmartCard passes APDUs through it, and an existing test expects a bare 68 82 to come back exactly as the card sent it. A caller that sends raw commands may well follow up on 61 xx itself, and a service that had already collected the data would leave it asking for bytes that are gone. The completion therefore belongs to the identifier read, where this class chooses the commands, and I say so in the comment in Transmit.

The two statuses cannot be treated alike for every command. Repeating a command with a corrected length means replacing its last byte. In the read commands, 00 B0 00 01 18 and 00 B0 00 00 08, that byte is the length. In the select commands the last byte is part of the file identifier, 02 or 05, so the same replacement would select some other file. Hence 6C xx is answered only for reads, while 61 xx is followed after both selects and reads.

Take the first file, where the read asks for 0x18, which is 24 bytes. Suppose the card replies 61 18. Today the status is not 0x9000, so the file is null. With the new handling, FetchRest sends 00 C0 00 00 18, receives 24 data bytes and 90 00, and joins them to whatever data came before the 61 18, which here is nothing. The joined reply has 26 bytes, the status is good, and the file comes out as the 24 data bytes.

Now take the second file, where the read asks for 8 bytes, and suppose the card replies 6C 10. Today that is null again. The new path sends 00 B0 00 00 10 and gets 16 data bytes followed by 90 00. The identifier needs only the first 8, so the result is cut to 8. Keeping all 16 would give the card a different identifier merely because of the way it answered, and that would be worse than returning nothing.

The opposite case needs a rule as well. If the card answers 6C 06 to the request for 8, it can supply only six bytes. A shorter identifier could look valid while being incomplete, so I return null without repeating the command, which is the result today. A length byte of zero stands for 256 in a short APDU, so 6C 00 must not be mistaken for too little; the comparison excludes zero. After completion the data length is checked once more, since a card may announce one amount and deliver another.

I keep the direct path separate from the completed one on purpose. When the read is answered with 90 00 at once, ReadFile removes the two status bytes and returns the rest, whatever its length, exactly as now. Imposing the length rule there as well might be defensible, but it would change the results of cards that work today, and that is not what is being asked for. Only replies that currently end in null enter CompleteRead.

A 61 xx reply can lead to another 61 xx, so collecting is a loop. A faulty card could keep announcing data for ever, and the loop must end. I cap it at eight fetches for one reply, which is generous for files of 24 and 8 bytes. If the card is still announcing more at that point, the joined reply ends in 61 xx, fails the check for 90 00, and the file is null.

Null replies keep their meaning. The present code already relies on a null reply failing the status comparison, and the status-class test uses the same GetResponseStatus call, so null matches neither family and falls through to the failure return. During a fetch, a reply that is null or shorter than a status is rejected before joining; otherwise a stray byte could pair up with the last data byte and pass for a status.

The command tables are static and shared by every call, so a corrected length must never be written into them. If 0x10 were stored in the read command for the second file, every later card would be asked for 16 bytes. WithLength clones the command and changes only the copy. The GET RESPONSE command is kept as a table of the same kind and goes through the same helper.

Joining two arrays is now needed in two places: appending fetched data to an earlier reply, and placing the second file behind the first in ReadCardId. I use one Join helper for both, which replaces the hand-written copying there. The checks for empty arrays are not needed, because Buffer.BlockCopy accepts a count of zero, so the identifier is still the first file followed by the second.

Tests should use a scripted context and pin the bytes sent as well as the result. Useful cases are 61 18 on the first read, 61 xx split over two fetches, 61 xx after a select, 6C 10 on the second read with only eight bytes kept, 6C 06 giving null, and a card that never stops sending 61 01. One further case should read a directly answering card straight after a corrected one, proving that the shared command still asks for 8. Transmit deserves a case where 61 18 comes back verbatim with no second command sent.

@@ -3,6 +3,8 @@
  * ReaderContextFactory.Default, runs the establish, presence and connect steps in order, does its
  * work, and lets using dispose the context, so no connection outlives a call. A failure in those
  * steps comes back as false, an empty array or null.
+ * ReadCardId completes reads that the card answers with 61 xx or 6C xx. Transmit does not: it
+ * hands such replies to its caller.
  */
 using System;
 using PCSC;
@@ -14,10 +16,22 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ReaderService));
 
+		// The last byte of a read command is the number of data bytes it asks for; the last byte
+		// of a select command belongs to the file identifier.
 		private static readonly Byte[] SelectIccFile = { 0x00, 0xa4, 0x02, 0x0c, 0x02, 0x00, 0x02 };
 		private static readonly Byte[] ReadIccFile = { 0x00, 0xb0, 0x00, 0x01, 0x18 };
 		private static readonly Byte[] SelectIcFile = { 0x00, 0xa4, 0x02, 0x0c, 0x02, 0x00, 0x05 };
 		private static readonly Byte[] ReadIcFile = { 0x00, 0xb0, 0x00, 0x00, 0x08 };
+
+		// GET RESPONSE; the last byte is replaced by the count that the card announced.
+		private static readonly Byte[] FetchResponse = { 0x00, 0xc0, 0x00, 0x00, 0x00 };
+
+		// 61 xx: xx more bytes are waiting. 6C xx: wrong length, xx is the right one.
+		private const int MoreDataStatus = 0x6100;
+		private const int WrongLengthStatus = 0x6c00;
+
+		// Ends the exchange with a card that never stops announcing more data.
+		private const int MaxFetches = 8;
 
 		public static IReaderService Default { get; set; } = new ReaderService();
 
@@ -69,7 +83,8 @@
 			using (IReaderContext context = ReaderContextFactory.Default.Create(name))
 			{
 				// The presence check comes before connecting. A null reply returns the empty array
-				// without an explicit disconnect, leaving that to Dispose.
+				// without an explicit disconnect, leaving that to Dispose. Any other reply goes
+				// back as the card sent it, so following up 61 xx or 6C xx is up to the caller.
 				if (    !context.Establish()
 					||  !context.IsCardInserted()
 					||  !context.Connect() )
@@ -97,16 +112,7 @@
 					context.Disconnect(SCardReaderDisposition.Reset);
 					return null;
 				}
-				var result = new byte[icc.Length + ic.Length];
-				if (icc.Length > 0)
-				{
-					Buffer.BlockCopy(icc, 0, result, 0, icc.Length);
-				}
-
-				if (ic.Length > 0)
-				{
-					Buffer.BlockCopy(ic, 0, result, icc.Length, ic.Length);
-				}
+				var result = Join(icc, icc.Length, ic);
 
 				if (Log.IsErrorEnabled)
 				{
@@ -120,16 +126,36 @@
 
 		private static byte[] ReadFile(IReaderContext context, byte[] select, byte[] read)
 		{
-			// Both replies must end in 90 00, and a null reply has no status, so it fails the
+			// Both exchanges must end in 90 00, and a null reply has no status, so it fails the
 			// check. The status bytes are cut off, so ten bytes ending 90 00 give eight data
-			// bytes.
-			if (context.Transmit(select).GetResponseStatus() != 0x9000) return null;
+			// bytes. A read with another status may still be completed.
+			var selected = FetchRest(context, context.Transmit(select));
+			if (selected.GetResponseStatus() != 0x9000) return null;
 			var result = context.Transmit(read);
-			if (result.GetResponseStatus() != 0x9000) return null;
+			if (result.GetResponseStatus() != 0x9000) return CompleteRead(context, read, result);
 			Array.Resize(ref result, result.Length - 2);
 			return result;
 		}
 
+		private static byte[] CompleteRead(IReaderContext context, byte[] read, byte[] reply)
+		{
+			// Gives exactly as many data bytes as the read asked for, or null. Surplus bytes are
+			// dropped, so the way a card answers does not alter its identifier.
+			int wanted = read[read.Length - 1];
+			if (HasStatusClass(reply, WrongLengthStatus))
+			{
+				// A length of zero stands for 256 bytes.
+				byte available = reply[reply.Length - 1];
+				if (available != 0 && available < wanted) return null;
+				reply = context.Transmit(WithLength(read, available));
+			}
+
+			reply = FetchRest(context, reply);
+			if (reply.GetResponseStatus() != 0x9000 || reply.Length - 2 < wanted) return null;
+			Array.Resize(ref reply, wanted);
+			return reply;
+		}
+
 		private static byte[] ReadIcc(IReaderContext context)
 		{
 			var result = ReadFile(context, SelectIccFile, ReadIccFile);
@@ -149,6 +175,41 @@
 				Log.InfoFormat("IC: {0}", result.ToHexString());
 			}
 
+			return result;
+		}
+
+		private static byte[] FetchRest(IReaderContext context, byte[] reply)
+		{
+			// Each fetched part replaces the 61 xx before it, so the joined reply ends in the
+			// last status. Replies with any other status are returned as they are.
+			for (int i = 0; i < MaxFetches && HasStatusClass(reply, MoreDataStatus); i++)
+			{
+				var next = context.Transmit(WithLength(FetchResponse, reply[reply.Length - 1]));
+				if (next == null || next.Length < 2) return null;
+				reply = Join(reply, reply.Length - 2, next);
+			}
+
+			return reply;
+		}
+
+		private static Boolean HasStatusClass(byte[] reply, int statusClass)
+		{
+			return (reply.GetResponseStatus() & 0xff00) == statusClass;
+		}
+
+		private static byte[] WithLength(byte[] command, byte length)
+		{
+			// Works on a copy, since the command tables are shared by all calls.
+			var result = (byte[])command.Clone();
+			result[result.Length - 1] = length;
+			return result;
+		}
+
+		private static byte[] Join(byte[] first, int count, byte[] second)
+		{
+			var result = new byte[count + second.Length];
+			Buffer.BlockCopy(first, 0, result, 0, count);
+			Buffer.BlockCopy(second, 0, result, count, second.Length);
 			return result;
 		}
 	}
